Form settings keep their value only as raw text, so every piece of code that stores a number or a flag has to convert it alone. Nothing fixes a common format, and a fraction saved under one regional setting can be misread under another.

Let a setting record write and read its value as a whole number, a floating-point number or a boolean, with text that does not depend on the machine's culture. Reading text that is empty or does not fit the requested type should report that there is no value, not throw. Booleans should be readable from True/False and from 1/0. Direct use of the text value must keep working unchanged.

The record holds its value in m_strValueSetting, and the ValueSetting property hands that string out and takes it back as it is. The comment on the field says so openly: the value is raw text, and any typed value has to be converted by the code that reads or writes it. That is an honest description of a gap. A form setting is quite likely to be a size, a position or an on/off flag, so the conversion is probably needed in most places that touch a record.

The trouble with leaving conversion outside is that the two halves of it live apart. One place turns a number into text, another turns the text back, and nothing in the record makes them agree. For whole numbers and flags this mostly goes well by luck. For fractions it depends on the current culture of the machine, and settings that go to a database can be written on one machine and read on another.

Take the value 12.5. Under the present lines a caller on a German system who writes the number with a plain ToString() puts "12,5" into ValueSetting, and the property stores it without comment. A reader that parses that text with invariant rules and the default number style treats the comma as a group separator and gets 125. With the new lines SetValueAsDouble(12.5) stores "12.5" whatever the culture is, and GetValueAsDouble() gives 12.5 back on any machine.

I want the conversion to sit next to the text it converts, so I add a pair of methods for each of three types: int, double and bool. Each pair works on m_strValueSetting itself, so there is still one stored value and no second field that could drift away from it. The numeric pairs name CultureInfo.InvariantCulture explicitly on both sides, which is the whole point, and that needs System.Globalization to be imported.

Extra properties would look closer to the style of this class, but I prefer methods. Public properties are picked up by data binding and by serializers, so a list of these records bound to a grid could suddenly grow columns. Whether anything in the program binds them that way still has to be checked, but methods make the question irrelevant. They also make it visible at the call that a conversion takes place.

For the setters I considered one overloaded name and decided against it. C# converts a long to a double implicitly, so a call with a long would quietly pick the double version and could lose digits. With SetValueAsInt, SetValueAsDouble and SetValueAsBool the caller states the stored form, and a long passed to the int version simply does not compile.

The readers return nullable types. Both strings start empty after default construction, so "no value yet" is an ordinary state and not an error. Returning 0 or false there would hide the difference between a saved zero and a setting nobody has saved. Null keeps that difference, and a caller who wants a fallback writes it with the ?? operator where the sensible fallback is known.

Text of the wrong kind gives null as well. A stale or hand-altered setting should not stop a form from opening, and TryParse already returns false for an empty string, for null and for garbage alike. So "abc" read as an int is null, and "640.0" is null too, because the integer style accepts no decimal point. "640" gives 640. The old "12,5" read as a double also gives null, since NumberStyles.Float does not allow group separators. That is better than a silent 125.

Booleans need a little more tolerance. I write bool.TrueString or bool.FalseString, which is the same text that calling ToString() on a bool produces, so it matches what existing code most likely stores. On reading I try bool.TryParse first, which ignores case, and then fall back to the whole-number reader: 1 is true, 0 is false, and any other number, such as 2, is null. Values saved as digits therefore stay readable.

Length matters too, because the data layer sends ValueSetting as a VarChar parameter of size 30. An int needs at most 11 characters and a boolean at most 5. A double in the "R" format stays within 24 characters even at the extremes, such as -1.7976931348623157E+308. Nothing these setters write comes near the limit, and "R" keeps the digits needed to get the same number back, which a default format may not do on older runtimes.

Existing callers see no difference. ValueSetting keeps its plain getter and setter, so the data layer goes on reading and filling it as text, and creating a record with only NameSetting in an object initializer still compiles. What does become untrue is the field comment that leaves all conversion to others, so I reword it. I also extend the header comment, put a short remark on the property, and say at the default constructor that the typed readers return null until a value is set.

A test should pin the stored text as well as the round trip, since the text is what ends up in saved data. With the current culture set to German, writing 12.5 must leave exactly "12.5" in ValueSetting and read back as 12.5. Writing true must leave "True". The boolean reader should be checked with "true", "1", "0" and "2", and every reader with a fresh record, a null value and unrelated text, all three expecting null. One last case should assign ValueSetting directly and see the same string come back.

@@ -2,8 +2,11 @@
  * Holds one record of a NameSetting string, a ValueSetting string and two ints, behind get/set
  * properties that do no checking. Field and Parametr give each property's name as text, Parametr
  * with a leading @. The default constructor sets empty strings and zeros, and the second
- * constructor copies all four fields from another instance.
+ * constructor copies all four fields from another instance. The GetValueAs and SetValueAs methods
+ * read and write ValueSetting as an int, a double or a bool in a culture-independent text form.
  */
+using System.Globalization;
+
 namespace CL.EntityClasses
 {
     public class axFormSetting
@@ -11,7 +14,8 @@
         private int m_iSN_tbl_axFormSetting;
         /// <summary>
         /// Both strings start empty after default construction. ValueSetting is stored as raw text,
-        /// so any typed value has to be converted by the code that reads or writes it.
+        /// so typed values should go through the GetValueAs and SetValueAs methods. Code that uses
+        /// the ValueSetting property directly still has to do its own conversion.
         /// </summary>
         private string  m_strNameSetting;
         private string  m_strValueSetting;
@@ -30,6 +34,9 @@
             get { return this.m_strNameSetting; }
             set { this.m_strNameSetting = value; }
         }
+        /// <summary>
+        /// The raw text of the value, stored and returned as it is.
+        /// </summary>
         public string ValueSetting
         {
             get { return this.m_strValueSetting; }
@@ -42,6 +49,72 @@
         }
         #endregion
     
+        #region Typed value
+
+        /// <summary>
+        /// Reads ValueSetting as a whole number, or returns null when the text is not one.
+        /// </summary>
+        public int? GetValueAsInt()
+        {
+            int iValue;
+            if (int.TryParse(this.m_strValueSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                return iValue;
+            }
+            return null;
+        }
+        public void SetValueAsInt(int value)
+        {
+            this.m_strValueSetting = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads ValueSetting as a floating-point number with a decimal point, or returns null
+        /// when the text is not one. Group separators are not accepted.
+        /// </summary>
+        public double? GetValueAsDouble()
+        {
+            double dValue;
+            if (double.TryParse(this.m_strValueSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+            return null;
+        }
+        public void SetValueAsDouble(double value)
+        {
+            // "R" keeps every digit needed to read the same number back.
+            this.m_strValueSetting = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads ValueSetting as a flag. True/False in any case and 1/0 are accepted; any other
+        /// text returns null.
+        /// </summary>
+        public bool? GetValueAsBool()
+        {
+            bool bValue;
+            if (bool.TryParse(this.m_strValueSetting, out bValue))
+            {
+                return bValue;
+            }
+            int? iValue = this.GetValueAsInt();
+            if (iValue == 1)
+            {
+                return true;
+            }
+            if (iValue == 0)
+            {
+                return false;
+            }
+            return null;
+        }
+        public void SetValueAsBool(bool value)
+        {
+            this.m_strValueSetting = value ? bool.TrueString : bool.FalseString;
+        }
+        #endregion
+
         #region Subclasses
 
         /// <summary>
@@ -92,6 +165,7 @@
         #region Constructor
         /// <summary>
         /// Only the two string assignments differ from the defaults the runtime already gives.
+        /// Until a value is set, every GetValueAs method returns null.
         /// </summary>
         public axFormSetting()
         {
